Closing the add-projects dialog while projects are still checked silently throws the selection away, so a user who forgets to save only notices later that nothing was added. Closing with checked projects should ask whether to add them first, discard them or stay in the dialog, and say how many are affected. Closing with nothing checked, and saving, should stay free of questions.

Today Close does two things unconditionally: it sends GTShowFlyout and then invokes _onClose. It never looks at GroupMember, so entries the user has checked but not yet added are lost without a word. Save is the path that does add them, since it calls AddUsers and then goes through the very same Close. From the user's side the two ways out look alike, yet one keeps the selection and the other drops it.

I want the question to sit in Close itself, because that is where the loss happens. It counts the entries with IsSelected set and, if there are any, shows a message box with Yes, No and Cancel. Yes runs AddUsers and closes, No closes as today, and Cancel returns before the message is sent or the callback runs. A plain two-way "discard?" question would be shorter, but it would send the user back to find the Save button when adding is most likely what they wanted. Always adding on close is worse still, as it removes the way to back out.

Save cannot keep calling Close once the question is there. I expect the entries to remain checked after AddUsers, because the list is probably only rebuilt by a reload, so Save would ask about projects it has just added. The actual closing therefore moves into its own method, CloseDialog, which Save and the confirmed branch of Close both use. The flyout message still goes out before the callback. The grouping view passes a callback that refreshes its collection view, and that keeps running once for each real close; after Cancel it does not run, which is right because the dialog is still open.

Take two checked projects and a click on close. Under the present lines GTShowFlyout is sent, _onClose runs, and neither project is added. Under the new lines the box reports 2 checked projects not yet added; Yes passes through AddUsers before closing, No gives today's outcome, and Cancel leaves both checked. With zero checked projects the count is 0, the box never appears, and the result is the same as now. Dismissing the box with Escape counts as Cancel, so an accidental key press loses nothing.

A test should pin down that the callback runs exactly once for Yes, for No and for an empty selection, not at all for Cancel, and that Save never asks. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic route. One thing still has to be checked: closing straight after Apply should not ask, which depends on the list no longer holding the applied entries as checked by then. I believe the reload takes care of that, but if it finishes late the question could appear for projects that are already in the grouping.

@@ -64,6 +64,36 @@
 
         private void Close(object sender, RoutedEventArgs e)
         {
+            // Checked entries are only added on request, so ask before they are dropped.
+            var pending = GroupMember.Count(x => x.IsSelected);
+            if (pending > 0)
+            {
+                var answer = MessageBox.Show(
+                    $"Checked projects not yet added: {pending}\nAdd them to the grouping before closing?",
+                    "Add projects to grouping",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    AddUsers();
+                }
+            }
+
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Closes without asking. Entries may still be checked after they were added, so callers
+        /// that have already dealt with the selection use this instead of Close.
+        /// </summary>
+        private void CloseDialog()
+        {
             Messenger.Default.Send(new GTShowFlyout());
             _onClose();
         }
@@ -76,7 +106,7 @@
 
         private void Save(object sender, RoutedEventArgs e) {
             AddUsers();
-            Close(sender,e);
+            CloseDialog();
         }
     }
 }
